In the note category dialog, pressing OK with an empty title correctly keeps the dialog open and marks the text box. After that, though, the window's own close button stops working: each attempt is refused, even if a proper title has since been typed, until the user presses Cancel or Esc or completes OK. A Windows shutdown is held up in the same way. Only an OK with a blank title should be refused. Every other way out should close the dialog at once and leave the category title untouched. Valid titles must still be saved trimmed, as today.

The dialog has two steps that together decide whether it may close. `uiButton1_Click` checks the title and, when it is blank, sets `_Error` to true. `NoteMozoForm_FormClosing` then copies that flag into `e.Cancel`. The split exists because OK carries a `DialogResult`, so the form starts to close after the click and something has to stop it.

The trouble is that the flag outlives the attempt it describes. Only the two button clicks ever reset it. `FormClosing`, however, is raised for every kind of close, including the window's close button and the end of a Windows session, and neither of those goes through a button click. The handler does not ask why the form is closing, so it applies the verdict on an earlier OK to an unrelated request.

Take a title of three spaces. OK trims it to an empty string, shows the error icon, sets `_Error` to true, and the close is cancelled, which is right. The user then clicks the window's close button. `_Error` is still true, so `e.Cancel` becomes true again and the window stays, however often the click is repeated. Typing "Work" first does not help, because the text handler clears the icon but leaves the flag alone. Only Cancel, Esc or a successful OK gets the user out.

The fact the handler really needs is whether this particular close is an OK, and the form already holds it in `DialogResult`. So I make `FormClosing` the one place that decides. If the result is anything but OK it returns immediately. If it is OK it checks the title, and either sets the error and cancels, or stores the trimmed text. With no remembered verdict, there is nothing to go stale, and `_Error` has no purpose left.

The same sequence then works out differently. With three spaces, OK arrives with `DialogResult.OK`, the trimmed title is empty, the icon appears and `e.Cancel` is true. Windows Forms puts `DialogResult` back to `None` when a modal close is cancelled, so the refused OK leaves no trace. Clicking the window's close button next gives a result of `Cancel`, the handler returns at its first test, and the dialog closes. With " Work " and OK, the trimmed "Work" goes through `SafeFarsiStr` into `NoteMozoName`, exactly as it does now.

A smaller repair would be to reset `_Error` inside `FormClosing` after copying it. That does free the close button, since the cancelled OK consumes the flag, but the form would still depend on one handler leaving a message for another. Testing `e.CloseReason` is no better: a modal OK and the window's close button are not cleanly told apart by it, while `DialogResult` says precisely what I want to know. Setting `DialogResult` to `None` in the OK click would also work and is a common idiom. I prefer the check at closing time because it covers any route that ends the dialog with OK, not only a click on that button. The caption advertises F3, which the base form probably turns into a click, and either way the check is reached.

Both click handlers lose their reason to exist. The one on `uiButton2` only cleared the flag, and everything `uiButton1_Click` did belongs to the closing check. Their subscriptions in `InitializeComponent` have to go with them, or the form would not compile. The `DialogResult` assignments stay, since they are what ends the dialog and what the new test reads. The header comment describes the flag and the OK click, so it needs rewriting too.

One consequence is timing: the title is now stored while the dialog closes instead of during the click. The calling code builds the form and passes `form.My_NoteMozo` to an update or an insert afterwards, so it still finds the title in place once a modal dialog has returned. This does rest on the form being shown modally, which is almost certainly the case for a dialog driven by button results, but it is worth confirming.

Leaving by any route other than OK must not touch the object. That matters most when editing, because the second constructor probably keeps the caller's own instance. The early return comes before the text box is read, so a half-typed title is dropped. The shutdown case follows the same path: an idle dialog has a result of `None`, so it no longer vetoes the end of the session.

Tests should pin down the sequence rather than single clicks. A blank OK keeps the dialog open with the error set; closing the window next succeeds, returns `Cancel` and leaves `NoteMozoName` as it was. The same should hold when a valid title is typed between the two steps. A blank OK followed by a valid one must close and store the trimmed title, and Cancel after a refused OK must still close on the first press.

@@ -1,9 +1,9 @@
 /*
  * Dialog for entering a new note category title or editing an existing one. The parameterless
  * constructor starts from a fresh NoteMozoDATA, and the other constructor takes the caller's
- * object and pre-fills the text box. The OK click checks the title, and FormClosing reads the
- * _Error flag to keep the dialog open on a blank title. Otherwise the trimmed title is stored in
- * My_NoteMozo for the caller to read.
+ * object and pre-fills the text box. FormClosing checks the title, and only when the dialog is
+ * ending with OK: a blank title keeps it open, otherwise the trimmed title is stored in
+ * My_NoteMozo for the caller to read. Any other way out closes the dialog and stores nothing.
  */
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -18,11 +18,6 @@
               public class NoteMozoForm : Telbelor.WinUI.Forms.BaseForm1
 {
 	public Telbelor.Model.Data.NoteMozoDATA My_NoteMozo;
-	/// <summary>
-	/// Set by uiButton1_Click on a blank title and reset by both button clicks; FormClosing cancels
-	/// the close while it is true.
-	/// </summary>
-	private bool _Error;
 
 	private System.ComponentModel.IContainer components;
 
@@ -56,17 +51,26 @@
 		this.Height -= this.toolStrip1.Height;
 	}
 
-	private void uiButton2_Click(object sender, System.EventArgs e)
-	{
-		// Clears the flag so Cancel or Esc always closes, even after a refused OK.
-		this._Error = false;
-	}
-
 	private void NoteMozoForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 	{
-		// Keeps the dialog open after OK when uiButton1_Click found a blank title, even though OK
-		// carries a DialogResult.
-		e.Cancel = this._Error;
+		// Cancel, Esc, the window's close button and a Windows shutdown all arrive here without OK
+		// and are never held up, whatever the text box contains.
+		if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+		{
+			return;
+		}
+		// A title of only spaces counts as empty. Cancelling the close also makes Windows Forms
+		// reset DialogResult, so a refused OK has no effect on the next attempt to close.
+		string title = this.textBox_NoteMozoName.Text.Trim();
+		if (title == "")
+		{
+			this.errorProvider1.SetError(this.textBox_NoteMozoName, "لطفا موضوع یادداشت را وارد نمایید");
+			e.Cancel = true;
+			return;
+		}
+		// Reached only on OK with non-blank text, which is passed through SafeFarsiStr before
+		// being stored.
+		this.My_NoteMozo.NoteMozoName = this.SafeFarsiStr(title);
 	}
 
 	private void textBox_NoteMozoName_TextChanged(object sender, System.EventArgs e)
@@ -76,22 +80,6 @@
 		{
 			this.errorProvider1.SetError(this.textBox_NoteMozoName, "");
 		}
-	}
-
-	private void uiButton1_Click(object sender, System.EventArgs e)
-	{
-		// Reset first so that a valid retry after a refused OK lets the form close.
-		this._Error = false;
-		// A title of only spaces counts as empty.
-		if (this.textBox_NoteMozoName.Text.Trim() == "")
-		{
-			this.errorProvider1.SetError(this.textBox_NoteMozoName, "لطفا موضوع یادداشت را وارد نمایید");
-			this._Error = true;
-			return;
-		}
-		// Reached only with non-blank text, which is trimmed and passed through SafeFarsiStr
-		// before being stored.
-		this.My_NoteMozo.NoteMozoName = this.SafeFarsiStr(this.textBox_NoteMozoName.Text.Trim());
 	}
 
 	protected override void Dispose(bool disposing)
@@ -127,10 +115,8 @@
 		this.uiGroupBox2.Size = new System.Drawing.Size(541, 67);
 		this.uiButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.uiButton2.Text = "انصراف  ESC";
-		this.uiButton2.Click += new System.EventHandler(this.uiButton2_Click);
 		this.uiButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.uiButton1.Text = "تایید  F3";
-		this.uiButton1.Click += new System.EventHandler(this.uiButton1_Click);
 		this.label1.AutoSize = true;
 		this.label1.Location = new System.Drawing.Point(403, 36);
 		this.label1.Name = "label1";
